A request for dossier process settings whose dossier id is present but empty, such as an all-zero id, passes the required-id check and ends like an unknown dossier, with null. It should be rejected exactly as a missing id is, so callers notice the unset id.

The check at the top of Handle only asks whether request.DossierId has a value. That catches null, but a nullable value type can also carry the default of its underlying type, and that passes. Such a value usually means the caller never set the id, for instance because it was copied from a non-nullable field. The header comment says the id must be on the request and that an unknown dossier yields null, so today an unset id looks the same as a dossier that does not exist, and the mistake in the caller stays hidden.

I want the default value to count as missing, in the same condition and with the same RequiredPropertyIsNullException carrying the name of DossierId. The word "Null" in that type is slightly off for an empty id, but a second exception type would make callers handle two failures for one mistake, and whatever translates this exception into a response probably knows only the existing one. Returning null early would merely preserve the confusion. Comparing with default avoids spelling out the id's type; I take it to be a Guid or a number, for which the equality operator exists. I keep HasValue first in the condition so that Value is only read when there is one.

With DossierId null, the present check throws, and it still will. With an all-zero id, HasValue is true, so the present check lets it through and the caller should end up with null; under the new condition the comparison with default is true and the exception is thrown. An ordinary non-default id passes both before and after.

The visible difference for callers is therefore an exception instead of null for an empty id, and because the check comes first, this holds whether or not the user has a tenant claim. The header comment has to state the stricter rule. A test should pin the exception for the default id, keep the one for null, and confirm that a non-default unknown id still gives null.

@@ -1,8 +1,9 @@
 /*
  * MediatR handler that loads one dossier within the caller's virtual tenant and turns it into a
- * process-settings DTO through an injected creator. The dossier id must be on the request, but the
- * tenant comes from the authenticated user's claims. A missing tenant claim or an unknown dossier
- * yields null rather than an exception.
+ * process-settings DTO through an injected creator. The dossier id must be on the request and must
+ * not be the empty default of its type; otherwise the request is rejected. The tenant comes from
+ * the authenticated user's claims. A missing tenant claim or an unknown dossier yields null rather
+ * than an exception.
  */
 using MediatR;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -34,8 +35,11 @@
     public async Task<GetDossierProcessSettingsResponseDto?> Handle(GetDossierProcessSettingsByIdQuery request, CancellationToken cancellationToken)
     {
         // A missing dossier id is the only case that throws; the other failure paths below return
-        // null.
-        if (!request.DossierId.HasValue)
+        // null. The default value counts as missing too: it is what an unset id turns into when it
+        // is copied from a non-nullable field, and answering null would make that mistake look
+        // like an unknown dossier.
+        if (!request.DossierId.HasValue
+            || request.DossierId.Value == default)
         {
             throw new RequiredPropertyIsNullException(nameof(request.DossierId));
         }
